The game details view model keeps the first review it loads for good. If Data later changes to another game, no new review is requested. If it changes while a request is still running, the two replies mix, so one game can show another's rating or publisher. The review, its texts and its section visibility should always belong to the program in Data. Moving to a different game should load that game's review, moving to a non-game or to nothing should clear the old one, and late replies should be ignored. Setting the same game again should behave as it does now.

The trouble starts at the top of OnDataSet. Right after the base call it returns whenever Game is not null, before it has looked at Data at all. That check is meant to avoid fetching a review twice, but it cannot tell "this game's review is loaded" from "some game's review is loaded". Once any review has arrived, a change of Data has no effect on what the model exposes.

The second half of the problem is in the completion handler. It only ever turns things on: each section has an if that sets its flag to Visible, and nothing sets a flag back to Collapsed. RatingDisplay is likewise written only when the rating is above zero. Removing the early return alone would therefore not be enough, because the second game would inherit every section that the first one opened.

The third part is timing. GetReview is given a callback that receives only the GameModel, so the handler has no idea which request it answers. If Data moves on before the first reply, Game is still null and a second request goes out. Both replies are then applied in whatever order they arrive.

A concrete pair makes this visible. Take game A with a rating of 7.46 and a publisher, and game B with a rating of 0 and an empty PublishedBy. Today, with A loaded, setting Data to B returns at the Game check, so Game is still A and RatingDisplay still reads 7.5 in a culture that uses a decimal point. If B is set while A is in flight and the replies arrive as A then B, Game becomes B, but the rating section stays visible with 7.5 and the publisher section stays open with no publisher to show. If they arrive as B then A, the whole of A ends up displayed for B.

With the new behaviour, setting Data to B takes A down at once: Game is null, every section flag the handler manages is Collapsed, RatingDisplay and FormattedReleaseDate are null, and B is requested. When B arrives, the rating and publisher sections remain Collapsed and RatingDisplay remains null. A late reply for A is recognised as belonging to another program and dropped, whichever order the two come in.

To get there I remember the program a review was requested for, in a private field. I compare programs by LegacyId rather than by reference, since LegacyId is what the review is fetched by, and a freshly built ProgramModel for the same game should not trigger a reload. I go through object.Equals so that the comparison does not depend on the exact type of LegacyId.

An obvious alternative is to compare against the loaded GameModel itself, but nothing in this code shows that a GameModel carries the id it was requested with. Having the handler read Data again when the reply comes in is not sufficient either, because it still would not know which request the reply belongs to. Capturing the program in the callback answers that directly.

The check for a late reply has to run inside the delegate passed to BeginInvoke, not before it. Data could change between the reply arriving and the delegate running, and a check made too early would let the old review through. Placed immediately before the review is shown, it compares against the state that actually applies.

For the sections I want one method that sets all of them in both directions, and that accepts null to mean no review. A separate clearing routine would have to repeat the list of flags and texts, and the two lists would drift apart the next time a section is added. The conditions themselves stay as they are: non-empty strings, a rating above 0, and a release date later than DateTime.MinValue. A side effect is that each of these properties now raises its change notification on every pass, also when the value is the same, which a binding takes without harm.

Null Data, an object of another type and a program that is not a game are treated alike: there is no game, so a review fetched earlier is cleared and nothing is requested. When nothing has been requested before, these cases still do nothing, as today. A null reply also still changes nothing, and since Game stays null, setting the same game again asks once more.

OnGetReviewCompleted is public, so it keeps its signature and its meaning. Called directly, it applies the review to whichever program is current at that moment, including when there is none yet. A Game that was put in place without any request from this class also still blocks a request, because there is no remembered program to compare it with. The tests create this view model together with GameDetailsView, so this compatibility is worth keeping.

I leave the visual state alone when a review is taken down. The only state name this code knows is ItemsAvailableState, and inventing another would mean guessing what the view defines. With the sections collapsed, the old content is gone anyway; the cost is that a second game without a review leaves the view in that state with empty sections. If the view has a suitable waiting state, switching to it would be a sensible follow-up.

Clearing happens directly in OnDataSet rather than through BeginInvoke, because the decision to request depends on Game being null straight afterwards. Data is probably assigned on the UI thread, as a view model's data usually is, but that still has to be checked. How often the situation arises also depends on whether the locator's IoC.Get hands out a shared instance or a new one each time, and the binding decides that. The class should be correct in both cases.

Tests should use a review provider that holds its callbacks so that replies can be released in a chosen order. The cases to pin down are A loaded and then B with a rating of 0, both reply orders while two requests are open, a move from a game to a non-game and to null, and the same game set again after loading, which must issue no second request. One more should call OnGetReviewCompleted directly on a new instance and expect the sections to be filled and ItemsAvailableState to be reached.

@@ -1,10 +1,12 @@
 /*
  * Fetches the editorial review for a game program and exposes its fields to the game details view.
- * OnDataSet reads Data as a ProgramModel; if it is a game and no review is loaded yet, it asks
- * ReviewDataProvider for the review by LegacyId. OnGetReviewCompleted then stores the GameModel,
- * sets visibility on for each field that has content, and switches to ItemsAvailableState. Every
- * visibility flag starts Collapsed and is only ever set to Visible here, so this class never hides
- * a section again once it is shown.
+ * OnDataSet reads Data as a ProgramModel; if it is a game and no review is loaded for it yet, it
+ * asks ReviewDataProvider for the review by LegacyId. When Data moves on to another program, the
+ * review requested earlier is taken down first, and a reply that still arrives for the earlier
+ * program is dropped. ShowReview stores the GameModel and sets the texts and visibility flags both
+ * ways, so a section is shown only while the current review has content for it. An accepted review
+ * also switches to ItemsAvailableState. Every visibility flag starts Collapsed, and GameVisibility
+ * is the one flag that is never set here.
  */
 namespace MIVEVEX.Xbox.UI.GameDetails
 {
@@ -30,8 +32,15 @@
         public IReviewDataProvider ReviewDataProvider { get; set; }
 
         /// <summary>
-        /// Stays null until a non-null review arrives. OnDataSet treats a non-null value as already
-        /// loaded and skips the request.
+        /// The game program that the latest review request was made for. Null before the first
+        /// request and after Data has moved on to something that is not a game.
+        /// </summary>
+        private ProgramModel reviewProgram;
+
+        /// <summary>
+        /// Null until a non-null review arrives, and null again once Data moves on to another
+        /// program. OnDataSet treats a value that is still there as already loaded and skips the
+        /// request.
         /// </summary>
         private GameModel game;
         public GameModel Game
@@ -142,8 +151,8 @@
         }
 
         /// <summary>
-        /// Set only when the rating is above zero; otherwise it keeps its previous value, which is
-        /// null on a new instance.
+        /// Holds text only when the rating is above zero; null for a review without a rating and
+        /// while no review is loaded.
         /// </summary>
         private string ratingDisplay;
         public string RatingDisplay
@@ -162,7 +171,7 @@
 
         /// <summary>
         /// Assigned for every non-null review, even when ReleaseVisibility stays Collapsed because
-        /// the date is unset.
+        /// the date is unset. Null while no review is loaded.
         /// </summary>
         private string formattedReleaseDate;
         public string FormattedReleaseDate
@@ -197,72 +206,112 @@
         public override void OnDataSet()
         {
             base.OnDataSet();
-            if(this.Game != null)
+
+            // The as-cast gives null for null Data or for any other type. A program that is not a
+            // game is treated the same way, because there is no review to request for it.
+            var program = (this.Data as ProgramModel);
+            if (program != null && !program.IsGame)
+            {
+                program = null;
+            }
+
+            // A review requested for another program must not stay on screen. The visual state is
+            // left as it is; the review sections are collapsed instead.
+            if (this.reviewProgram != null && !IsSameProgram(this.reviewProgram, program))
+            {
+                this.reviewProgram = null;
+                this.ShowReview(null);
+            }
+
+            if (this.Game != null || program == null)
                 return;
 
-            // The as-cast gives null for null Data or for any other type, so nothing is requested
-            // and the visual state is left as it is.
-            var program = (this.Data as ProgramModel);
-            if (program != null && program.IsGame)
-            {
-                // Game is set only in the callback, so a second OnDataSet call before the reply
-                // arrives issues another request.
-                this.ReviewDataProvider.GetReview(program.LegacyId, this.OnGetReviewCompleted);
-            }
-        }
-
+            // Game is set only in the callback, so a second OnDataSet call before the reply
+            // arrives issues another request.
+            this.reviewProgram = program;
+            this.ReviewDataProvider.GetReview(
+                program.LegacyId,
+                result => this.OnProgramReviewCompleted(program, result));
+        }
+
+        /// <summary>
+        /// Takes a review for whichever program is current at the time of the call.
+        /// </summary>
         public void OnGetReviewCompleted(GameModel result)
+        {
+            this.OnProgramReviewCompleted(this.reviewProgram, result);
+        }
+
+        /// <summary>
+        /// Takes the reply to a review request that was made for the given program.
+        /// </summary>
+        private void OnProgramReviewCompleted(ProgramModel program, GameModel result)
         {
             // Every property change runs inside the delegate handed to BeginInvoke rather than
             // directly in the callback.
             this.BeginInvoke(() =>
             {
-                // A null result changes nothing: the flags stay Collapsed and the visual state is
-                // not switched.
+                // Data can move on while the request is under way, or between the reply and this
+                // delegate, so the check is made here, right before anything is shown.
+                if (!IsSameProgram(program, this.reviewProgram))
+                    return;
+
+                // A null result changes nothing: the sections stay as they are and the visual
+                // state is not switched.
                 if (result != null)
                 {
-                    this.Game = result;
-
-                    if (result.EditorsChoice)
-                    {
-                        this.EditorsChoiceVisibility = Visibility.Visible;
-                    }
-                    this.FormattedReleaseDate = DateHelper.ToFormattedReleaseDate(result.ReleaseDate);
-                    
-                    if (!string.IsNullOrEmpty(result.DevelopedBy))
-                    {
-                        this.DevelopedByVisibility = Visibility.Visible;
-                    }
-                    
-                    if (!string.IsNullOrEmpty(result.PublishedBy))
-                    {
-                        this.PublishedByVisibility = Visibility.Visible;
-                    }
-                    
-                    if (!string.IsNullOrEmpty(result.Genre))
-                    {
-                        this.GenreVisibility = Visibility.Visible;
-                    }
-
-                    // A rating of zero or below counts as no rating. A rating of 7.46 displays as
-                    // 7.5, and 9 displays as 9.0. string.Format uses the current culture, so the
-                    // decimal separator can differ.
-                    if (result.EditorialRating > 0d)
-                    {
-                        this.RatingVisibility = Visibility.Visible;
-                        this.RatingDisplay = string.Format("{0:0.0}", result.EditorialRating);
-                    }
-                    
-                    // DateTime.MinValue is the default DateTime, so a review without a date keeps
-                    // the release line hidden.
-                    if (result.ReleaseDate > DateTime.MinValue)
-                    {
-                        this.ReleaseVisibility = Visibility.Visible;
-                    }
-                    
+                    this.ShowReview(result);
                     this.CurrentVisualStateName = "ItemsAvailableState";
                 }
             });
+        }
+
+        /// <summary>
+        /// Programs are the same when their LegacyId is equal, since that is what a review is
+        /// requested by. Null is the same only as null.
+        /// </summary>
+        private static bool IsSameProgram(ProgramModel first, ProgramModel second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return object.Equals(first.LegacyId, second.LegacyId);
+        }
+
+        private static Visibility ToVisibility(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Stores the review and sets every section from it. Null takes the present review down:
+        /// all sections are collapsed and the texts are null.
+        /// </summary>
+        private void ShowReview(GameModel review)
+        {
+            var hasReview = review != null;
+            this.Game = review;
+                    
+            this.EditorsChoiceVisibility = ToVisibility(hasReview && review.EditorsChoice);
+            this.FormattedReleaseDate = hasReview
+                ? DateHelper.ToFormattedReleaseDate(review.ReleaseDate)
+                : null;
+                    
+            this.DevelopedByVisibility = ToVisibility(hasReview && !string.IsNullOrEmpty(review.DevelopedBy));
+            this.PublishedByVisibility = ToVisibility(hasReview && !string.IsNullOrEmpty(review.PublishedBy));
+                    
+            this.GenreVisibility = ToVisibility(hasReview && !string.IsNullOrEmpty(review.Genre));
+                    
+            // A rating of zero or below counts as no rating. A rating of 7.46 displays as 7.5, and
+            // 9 displays as 9.0. string.Format uses the current culture, so the decimal separator
+            // can differ.
+            var hasRating = hasReview && review.EditorialRating > 0d;
+            this.RatingVisibility = ToVisibility(hasRating);
+            this.RatingDisplay = hasRating ? string.Format("{0:0.0}", review.EditorialRating) : null;
+                    
+            // DateTime.MinValue is the default DateTime, so a review without a date keeps the
+            // release line hidden.
+            this.ReleaseVisibility = ToVisibility(hasReview && review.ReleaseDate > DateTime.MinValue);
            
         }
     }
